The start-up progress bar depends on a hard-coded step count that has to be kept in step with the steps in OnAppearing by hand. The steps should be listed once, so adding or removing one keeps the progress proportions right automatically.

Today OnAppearing sets TotalActions = 3 and then makes three separate awaited SetAction calls: device ID, cache cleanup and database upgrade. SetAction increments ActionIndex and derives Percent from TotalActions and ActionIndex. The only thing tying the literal 3 to those calls is a doc comment on TotalActions saying the two must match. This is a maintenance trap. If a fourth SetAction call is added and the literal is left alone, ActionIndex reaches 4 while TotalActions stays 3. The extension is then asked for 4 out of 3, which probably gives a value past 100%, so the bar overshoots before the final Percent = 1.

The simplest fix is to describe the steps once, as data. I plan an array of (Description, Func<Task> Action) tuples, with TotalActions taken from its Length, and a foreach that passes each entry to the existing SetAction. I keep SetAction as it is because it already holds the index and percentage logic. Counting calls any other way, for example a second counter, would add machinery without removing the duplication. The step descriptions, their order and the work each step does stay exactly as now. The cache lambda keeps its Task.Run, try and swallowed catch. The database lambda keeps the double await and its comment. The device-ID and database steps become one-line lambdas, which makes no difference to behaviour.

For today's three steps, TotalActions is still 3, so Percent runs through 3.Percent(1)/100, 3.Percent(2)/100 and 3.Percent(3)/100 in the same order, then goes to 1. With a fourth entry added, TotalActions becomes 4 with no other change, and the last step reports 4.Percent(4)/100 instead of overshooting. The TotalActions comment has to change, because it no longer describes a manual rule. ActionIndex is still never reset, so a second OnAppearing would still carry on from the old index. That is a separate concern and I leave it alone.

A test should check that running OnAppearing still produces the same CurrentAction sequence and that Percent ends at 1. Ideally it should also check that the intermediate Percent values never go above 1.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// TotalActions must equal the number of SetAction calls in OnAppearing for the progress
-        /// bar to reach the right proportions.
+        /// TotalActions is taken from the number of start-up steps listed in OnAppearing, so the
+        /// progress bar keeps the right proportions when steps are added or removed.
         /// </summary>
         private int TotalActions;
         private int ActionIndex;
@@ -112,40 +112,34 @@
 
 
 
-            TotalActions = 3;
-
-
-            await SetAction("A gerar informação do terminal...", async () =>
+            var steps = new (string Description, Func<Task> Action)[]
             {
-                await SharedClass.SetDeviceID();
-            });
-
-            await SetAction("A limpar cache...", async () =>
-            {
-                await Task.Run(() =>
+                ("A gerar informação do terminal...", async () => await SharedClass.SetDeviceID()),
+                ("A limpar cache...", async () =>
                 {
-
-                    try
+                    await Task.Run(() =>
                     {
-                        // A recursive Delete removes the folder itself, so it is recreated. Any
-                        // failure is swallowed so that start-up continues. The work runs on
-                        // Task.Run to keep file I/O off the UI thread.
-                        System.IO.Directory.Delete(FileSystem.CacheDirectory, true);
-                        System.IO.Directory.CreateDirectory(FileSystem.CacheDirectory);
-                    }
-                    catch
-                    { }
-                });
-            });
-
-
-
-            await SetAction("A verificar de base de dados...", async () =>
-            {
+                        try
+                        {
+                            // A recursive Delete removes the folder itself, so it is recreated. Any
+                            // failure is swallowed so that start-up continues. The work runs on
+                            // Task.Run to keep file I/O off the UI thread.
+                            System.IO.Directory.Delete(FileSystem.CacheDirectory, true);
+                            System.IO.Directory.CreateDirectory(FileSystem.CacheDirectory);
+                        }
+                        catch
+                        { }
+                    });
+                }),
                 // Database.Instance is itself awaited to obtain the database before the upgrade is
                 // awaited.
-                await (await Database.Instance).UpgradeDatabase();
-            });
+                ("A verificar de base de dados...", async () => await (await Database.Instance).UpgradeDatabase()),
+            };
+
+            TotalActions = steps.Length;
+
+            foreach (var step in steps)
+                await SetAction(step.Description, step.Action);
 
             CurrentAction = "A finalizar...";
             Percent = 1;
